The method-editor grid's number check accepts entries that are not numbers. A lone "+" or "-" passes, and so does a lone decimal separator or a sign followed only by a separator. These values reach the method as if they were valid numbers. The check should require at least one digit. Everything it accepts or rejects today for other reasons should stay as it is.

GridIsValidNumber changes every '.' in the string to the locale's decimal separator, rejects an empty string, and skips one leading '+' or '-'. It then walks the rest of the string. Digits and the separator are allowed, and any other character returns false at once. After the walk it rejects the value only if more than one separator was seen. Nothing in this logic asks whether a digit ever appeared. The comment above the sign check even admits that a lone sign meets the terminator straight away and is accepted. The same gap lets a lone separator through, because one separator is within the limit. A sign followed by a separator gets through the same way.

The fix is to count digits during the scan, next to the existing separator count, and to reject the value after the scan when that count is zero. I considered a special case just after the sign skip that returns false when the terminator follows. That only covers the bare sign. It misses "," and "-,", which fail for the same reason: there is no digit. A digit count checked alongside the separator count catches every such case, and it sits where the other after-scan rule already lives. I split the branch so digits and the separator each update their own counter. The character classes are unchanged, so anything rejected inside the loop today is still rejected at the same character.

Here are some example values, assuming a comma locale. "-" today skips the sign, finds the terminator, has zero separators and returns true. With the digit check it returns false. "," today counts one separator and returns true. Now it has no digit and returns false. "-12,5" has three digits, one separator and one sign, and it is accepted both before and after. "1,2,3" is still rejected for its two separators. Values such as "5," or ",5" keep one digit and one separator and stay valid. This check does not judge where the separator sits, and the task does not ask it to.

The two comments that describe the accepting behaviour must change with the code. The sign comment should say that a lone sign is now rejected. The comment before the final checks should name the no-digit rule with its examples. The in-place replacement of '.' and the early empty-string return are untouched. A caller that relied on a bare sign being accepted, perhaps while a user is still typing, would now see false. That is the behaviour the task asks for, but the grid's validation callers probably deserve a quick check.

A test should cover "+", "-", "," and "-," returning false. It should also cover "0", "-12,5", "5," and ",5" returning true. Finally it should check that "1,2,3" and "12a" stay false, so the existing rules are shown to hold.

@@ -243,6 +243,7 @@
 	internal unsafe static bool GridIsValidNumber(CMethodEditorGrid* h, ATL.CStringT* newValue)
 	{
 		int separatorCount = 0;
+		int digitCount = 0;
 
 		// The string is passed to dek before anything is read from it.
 		dek(newValue);
@@ -260,7 +261,7 @@
 		}
 
 		// One leading sign is allowed and skipped. A lone "+" or "-" then meets the terminator at
-		// once and is accepted.
+		// once and is rejected below, because it has no digit.
 		if (*pch == '+' || *pch == '-')
 		{
 			pch++;
@@ -276,6 +277,10 @@
 				{
 					separatorCount++;
 				}
+				else
+				{
+					digitCount++;
+				}
 
 				pch++;
 
@@ -286,9 +291,11 @@
 				return false;
 			}
 		}
-		// A second separator rejects the value after the scan. For example, "1,2,3" counts two
-		// separators and is rejected, while "-12,5" is accepted.
+		// A second separator rejects the value after the scan, and so does a value with no digit
+		// at all. For example, "1,2,3" counts two separators and is rejected, "-" and "," have no
+		// digit and are rejected, while "-12,5" is accepted.
 		if (separatorCount > 1) return false;
+		if (digitCount == 0) return false;
 		return true;
 	}
 
